Calling reset on the event manager drops the subscribers of most events, and they have to register again afterwards. Nothing tells them that it happened, so a long-lived object silently stops receiving events. Let code find out that a reset has just finished, so it can subscribe again at that moment. This must keep working over repeated resets, and nothing changes for code that doesn't use it.

reset assigns null to field after field, and its own summary says that subscribers must register again after a call. The class gives them no way to know when that is. After the last assignment, onMenuEndMission = null, the method simply returns. An object created anew after a reset is fine, because it registers as it starts. One that lives through the reset keeps running with its subscriptions gone, and since raisers are expected to check for null, the loss probably shows up only as something that no longer reacts.

I want a static field of the same VoidEventHandler type as its neighbours, onAfterReset, which reset raises as its last step. The other route the code suggests is to leave more fields out of the list, as it already does for the seven named in the summary. That keeps every subscriber of such a field, including those of objects that are already gone, which is what clearing is there to prevent. Having whoever calls reset announce it instead would mean repeating the announcement at each call site. Raising it inside reset covers them all.

Take PersistSlotCleared, which GamePlay subscribes LoadSlot to. Today, with that one subscriber, the field is null after reset and stays null until someone happens to add to it again. With the new field, if a handler on onAfterReset does PersistSlotCleared += LoadSlot, the field is cleared first, the handler then runs, and reset returns with exactly one subscriber in place. A second reset gives one again, not two. If nobody uses onAfterReset, it is null, the check skips the call, and reset ends with the same fields null as today.

Position and survival both matter. The call has to come after every assignment, or a subscription made by a handler could be wiped a moment later. The new field must also stay out of the clearing, or it would never be raised. That makes it the eighth exception, so the summary that counts seven needs correcting. Surviving has a price: an object that goes away must take its handler off with -=. Handlers should re-add only to events that reset clears, because adding again to one of the surviving ones would double the subscription. A handler that calls reset would recurse without end, so I state that in the field's comment rather than build machinery for it. An exception from a handler would now reach the caller of reset, but by then all the clearing is done.

A test should subscribe a counter to onAfterReset, call reset twice and expect two calls. It should also have the handler add to a cleared event and check that the event holds exactly one subscriber after each reset, and that the event was null when the handler began. A last case calls reset with no handler on onAfterReset and expects no exception.

@@ -93,15 +93,23 @@
     /// </summary>
     public static VoidEventHandler OnCrosshairRemoved;
     public static VoidEventHandler onMenuEndMission;
+    /// <summary>
+    /// Raised by reset as its last step, when the handlers it clears are already null, so objects
+    /// that outlive a reset can register again. reset keeps the subscribers of this field, so an
+    /// object that goes away has to remove its handler with -=. Handlers should add themselves
+    /// only to events that reset clears, otherwise they end up subscribed twice, and must not call
+    /// reset, which would raise this event again without end.
+    /// </summary>
+    public static VoidEventHandler onAfterReset;
 
 
     /// <summary>
     /// Sets handlers to null, dropping all subscribers each one held, so subscribers must register
-    /// again after a call. Seven handlers are not in this list and keep their subscribers:
-    /// onMainDestructableObjectDied, onDifficultChanged, ShowSkillDescription,
-    /// HideSkillDescription, ShowGameDescription, HideGameDescription and OnCrosshairRemoved. A
-    /// handler added to the fields above stays subscribed across resets unless a line is added
-    /// here.
+    /// again after a call; onAfterReset is raised at the end to tell them when. Eight handlers are
+    /// not cleared and keep their subscribers: onMainDestructableObjectDied, onDifficultChanged,
+    /// ShowSkillDescription, HideSkillDescription, ShowGameDescription, HideGameDescription,
+    /// OnCrosshairRemoved and onAfterReset. A handler added to the fields above stays subscribed
+    /// across resets unless a line is added here.
     /// </summary>
     public static void reset () {
 		// Assigning null discards the whole invocation list at once, including anonymous handlers
@@ -168,5 +176,12 @@
         PersistSlotCleared = null;
         OnCrosshairsCountChanged = null;
         onMenuEndMission = null;
+
+        // Has to stay below every assignment above, otherwise subscriptions made by these handlers
+        // could be dropped again by the same reset.
+        if (onAfterReset != null)
+        {
+            onAfterReset();
+        }
     }
 }
